When CreateMobileUserMessage is asked for one named user and finds no such user, it hands back an empty list. An empty list tells the handhelds nothing, so a user who has vanished from the membership tables can stay on them as a valid login. A named user who cannot be found should reach the handhelds as a removal. The full list and users who are found must come out as today.

CreateMobileUserMessage passes the name to the query as a parameter, with DBNull standing for "every user", and then adds one entry to the list for each row it reads. For the full list that is right: no rows means there are no users. For a single name it is not. No rows there means the user has gone, yet the loop body simply never runs and the message goes out with nothing in it. Every entry the loop does add carries Deleted = false, so this path has no way to say that the user is missing.

This can matter because updates for one user are built from the name at the time of sending. If the user is deleted between the event that prompts an update and the moment the query runs, or if the website drops the membership data but keeps the bare user row, the update is probably empty and the handhelds keep the old approval state. The file already has a message for this situation: CreateDeleteUserMessage is built from the name alone, so that it can be sent after the user has gone. Returning that message fits better than throwing, which would turn an ordinary race into a failure for callers, and better than leaving each caller to inspect the list, since more than one of them passes a single name.

I test reader.HasRows before the loop starts. If there are no rows and a real name was asked for, the method returns the removal message from inside the using block, so the reader is disposed as on the normal path. Take "anna", who no longer exists: today the result has no entries, and afterwards it has one, with UserName "anna" and Deleted true. Take "ben", who exists and is approved: HasRows is true, the check is passed over, and the loop adds the same entry with Deleted = false as now.

Two inputs must not become removals. A null name asks for everyone, and with no users at all it still gives an empty list. An empty string names nobody, so string.IsNullOrEmpty covers both and the empty string also keeps its empty result. The removal carries the name as the caller spelled it, because there is no stored spelling left to read; whether the handhelds match names without regard to case still has to be checked. The same goes for any caller that builds an update before a new user is committed, since that would now announce a removal instead of saying nothing.

A test should pin down the missing name, an existing name, null with and without users, and the empty string. It should also pass in a closed connection with a missing name and find it closed afterwards, because the early return is a new way out of the method. The summaries of both methods need to mention the new outcome.

@@ -9,8 +9,11 @@
     public class UserMessageHelper
     {
         /// <summary>
-        /// The named user, or every user when userName is null. The connection is opened here
-        /// when it is closed, and left as it was found.
+        /// The named user, or every user when userName is null. A named user who is not in the
+        /// membership tables comes back as one entry for that name, marked Deleted, so that the
+        /// handhelds drop the user instead of keeping the last state they were sent. The list is
+        /// empty only when there are no users at all, or when userName is an empty string.
+        /// The connection is opened here when it is closed, and left as it was found.
         /// </summary>
         public static Zalronia_UserList CreateMobileUserMessage(string userName, SqlConnection connection)
         {
@@ -28,6 +31,14 @@
                     cmd.Parameters.AddWithValue("@UserName", (object)userName ?? System.DBNull.Value);
                     using (var reader = cmd.ExecuteReader())
                     {
+                        // No rows for a given name means that the user has gone. An empty list would
+                        // tell the handhelds nothing, so send the removal instead. When every user was
+                        // asked for, no rows just means that there are no users.
+                        if (!reader.HasRows && !string.IsNullOrEmpty(userName))
+                        {
+                            return CreateDeleteUserMessage(userName);
+                        }
+
                         while (reader.Read())
                         {
                             returnList.Users.Add(new UserData()
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Tells the handhelds to remove the user; built from the name alone, so it can be sent
-        /// after the user has gone.
+        /// after the user has gone. CreateMobileUserMessage answers with it as well when the user
+        /// it is asked for cannot be found.
         /// </summary>
         public static Zalronia_UserList CreateDeleteUserMessage(string userName)
         {
